Pausing a magic weapon loses information. On resume every animation on the weapon runs at speed 1, whatever speed it had before, so one that was slowed down or sped up comes back at the wrong rate. The weapon's current non-skill animation is also still advanced on each update during a pause. We want a real hold: nothing plays on while paused, including an animation started during the pause, and on resume each animation continues at its own speed. Pausing twice must not lose those speeds, and resuming a weapon that is not paused should change nothing.

SetPauseState walks every AnimationState in appearance._avatarAnimation and writes 0 when pausing and 1 when resuming. The speed that was there before is overwritten and kept nowhere, and the comment in the loop admits as much. That is harmless only while every state runs at 1. PlayAnim passes forceLen on to PlayConbinedAnimation, and a forced length is probably realised by changing playback speed, so other values are likely to occur in practice, though how that method does it still has to be checked.

There is a second gap in DoUpdate. It hands dt to mCurAnimState.Update whenever the state exists and has no skill, with no regard to a pause. If the owner keeps driving the weapon while it is paused, the combined state moves on while its clips stand at speed 0, and the two are out of step at resume. Whether the owner does so is for the owner to decide, but the weapon should not depend on it.

With numbers: a state runs at 1.5 and SetPauseState(true) then SetPauseState(false) is called. Today it goes 1.5, 0, 1. With the change it goes 1.5, 0, 1.5. If DoUpdate is called ten times with 0.1 during that pause, a current state without a skill receives about one second of progress today, and will receive none. For a state that runs at 1 the speeds after a pause and resume are the same as now.

I want to remember one speed per state and not a single speed for the weapon. The loop already treats the states individually, and a single value would flatten them again on resume, which is the same fault with a different number. The key is the state's name, since that is how an Animation component identifies its states, and it avoids relying on the wrapper objects that the enumeration returns. A separate paused flag is needed as well, because an empty set of remembered speeds cannot distinguish a weapon that is not paused from a paused one whose Animation has no states.

Pausing twice is the classic trap: a naive second pause would record 0 for everything and resume would leave the weapon frozen. So a state that is at 0 and already has a remembered speed keeps that speed. A state that was at 0 before the first pause has no entry yet, so 0 is recorded and it stays stopped on resume, where today it would be set going at 1. That is a visible difference, but it follows from giving each animation its own speed back.

PlayAnim can be called during a pause too. The play call may give its states a new speed, which would set them moving on a paused weapon. After the call I therefore hold the states again if the weapon is paused. Any state that now has a non-zero speed gets that value as its remembered one, so it resumes at what the new animation asked for. The returned mCurAnimState is the same object as before, so callers receive what they receive today.

A resume without a pause currently sets every speed to 1. If that stayed, a redundant second resume would wipe out the speeds just restored, so it becomes a no-op. Some caller could conceivably use it as a speed reset; that seems unlikely given the method's name, but the callers are worth a check. On a proper resume, a state that has no remembered speed is left as it is, since the pause never touched it. The remembered speeds are then cleared so that nothing stale reaches the next pause.

appearance.UpdateAvatar(dt, true) still runs during a pause, because what it does beyond animation is not this method's concern. Tests should pin down a state at 1.5 surviving pause and resume, the same with two pauses in a row, a resume without a pause leaving 1.5 alone, and an animation started while paused staying at 0 until resume. One more should check that DoUpdate does not advance a state without a skill while paused and does so again afterwards.

@@ -3,6 +3,7 @@
  * and without a shadow, and starts Idle. The owner drives DoUpdate, and skills and pauses reach it
  * through AvatarController. ChangeOwner re-attaches it after the owner's appearance changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ArtSharedDll;
 using UnityExtension;
@@ -12,6 +13,10 @@
     public AvatarAppearance appearance { get; private set; }
     
     private CombinedAnimationState mCurAnimState = null;
+
+    private bool mPaused = false;
+    // Speeds to give back on resume, by animation state name. Empty while not paused.
+    private Dictionary<string, float> mPausedSpeeds = new Dictionary<string, float>();
 
     public Transform[] _dummyObjAtkArray;
 
@@ -31,8 +36,8 @@
 
     public void DoUpdate(float dt) {
         appearance.UpdateAvatar(dt, true);
-        // States with a skill are not advanced here.
-        if((mCurAnimState != null) && (!mCurAnimState.HasSkill())) {
+        // States with a skill are not advanced here, and nothing is advanced during a pause.
+        if(!mPaused && (mCurAnimState != null) && (!mCurAnimState.HasSkill())) {
             mCurAnimState.Update(dt);
         }
     }
@@ -44,6 +49,10 @@
         }
         if (appearance.HasCombinedAnimation(animClipName)) {
             mCurAnimState = appearance.PlayConbinedAnimation(appearance.GetCombinedAnimation(animClipName), vskl, float.MaxValue, forceLen);
+            if (mPaused) {
+                // Playing may have set new speeds, so hold the states again until resume.
+                HoldAnimStates();
+            }
             return mCurAnimState;
         }
 
@@ -55,10 +64,33 @@
     }
 
     public void SetPauseState(bool pause) {
+        if (pause) {
+            mPaused = true;
+            HoldAnimStates();
+        } else if (mPaused) {
+            mPaused = false;
+            ReleaseAnimStates();
+        }
+    }
+
+    private void HoldAnimStates() {
         foreach (AnimationState animState in appearance._avatarAnimation) {
-            // Resuming sets speed to 1 and not to any earlier speed.
-            animState.speed = pause ? 0 : 1;
+            // A state that is already held keeps the speed remembered for it.
+            if (animState.speed != 0 || !mPausedSpeeds.ContainsKey(animState.name)) {
+                mPausedSpeeds[animState.name] = animState.speed;
+            }
+            animState.speed = 0;
         }
+    }
+
+    private void ReleaseAnimStates() {
+        foreach (AnimationState animState in appearance._avatarAnimation) {
+            float speed;
+            if (mPausedSpeeds.TryGetValue(animState.name, out speed)) {
+                animState.speed = speed;
+            }
+        }
+        mPausedSpeeds.Clear();
     }
 
     public void ChangeOwner(AvatarController owner) {
